The language picker shows every available translation, but nothing tells the user which one is in use right now. Every row looks the same, so the user has to remember the current choice or work it out from the interface. The row for the active language should stand out when the form opens and be scrolled into view, without selecting it and without any confirmation prompt.

Init fills the list in two steps. It adds the built-in Simplified Chinese row, whose version column is cut from AppDefines.version. It then calls LoadLanguageInfo, which adds one row per translation file and uses info.Properties.NameNative as the row text. Nothing afterwards compares any row with Program.AppConfig.App.Language, so every row is drawn the same way. OnLanguageChanged already treats the row text as the stored language value, because it compares Language with SelectedItems[0].Text. That same comparison is enough to find the row of the language in use. The caller creates the form and then calls Init, so the marking belongs at the end of Init, after both kinds of rows exist.

The obvious alternative is to select the matching row. But setting Selected raises SelectedIndexChanged, and that event runs OnLanguageChanged. When the stored text matches the row, that handler returns early. When it doesn't, for example because the stored value is empty and I fall back to the default, the handler would ask the user to load a language they never picked. Changing the row text, for example by adding a marker, is also wrong: the row text is what gets written into Program.AppConfig.App.Language, so a marker would corrupt the saved setting. The safe choice is to make the row bold and call EnsureVisible. Neither one touches the selection or the text.

I put this in a separate MarkCurrentLanguage method after LoadLanguageInfo and call it right after the LoadLanguageInfo call in Init. If the stored Language is null or empty, I compare against AppDefines.defaultLanguage instead. OnLanguageChanged compares the freshly stored text with AppDefines.defaultLanguage, so the built-in row probably carries exactly that text, although this still needs checking. I build the font as a bold copy of listView1.Font and spell out System.Drawing in full, the way the designer code does. That avoids a new using line. UseItemStyleForSubItems defaults to true, so the whole row turns bold. The loop stops at the first match, so two translation files with the same NameNative leave only the first one bold.

Example one: Language is "English" and a file in AppDefines.languagePath loads with NameNative "English". Today that row looks like every other row. With the new method it is bold and scrolled into view, nothing is selected, and no message box appears. Example two: Language is empty on a fresh configuration. Today nothing stands out. With the new method the comparison falls back to AppDefines.defaultLanguage, so the built-in "简体中文" row is bold if that is the default's text. Example three: Language names a file that has since been deleted. No row matches, and the list stays as it is today.

A test should cover four things. Exactly one row is bold after Init. SelectedItems stays empty, so OnLanguageChanged never gets past its first return. An unmatched stored value leaves every row in the list font. Choosing a different language afterwards still behaves as before, because the prompt and the saving logic in OnLanguageChanged are untouched.

@@ -156,6 +156,9 @@
 			lvi.SubItems.Add("KeepMoney");
 			lvi.SubItems.Add("http://www.ledgerapp.example");
 			LoadLanguageInfo();
+			
+			// Show which row is the language in use now ..
+			MarkCurrentLanguage();
 
 		}
 		
@@ -216,5 +219,25 @@
 				}
 			}
 		}
+		
+		void	MarkCurrentLanguage()
+		{
+			string current = Program.AppConfig.App.Language;
+			// No language stored yet means the built-in row is the one in use.
+			if(string.IsNullOrEmpty(current))
+				current = AppDefines.defaultLanguage;
+			
+			foreach(ListViewItem item in listView1.Items)
+			{
+				if(item.Text != current)
+					continue;
+				
+				// The row is only drawn bold, not selected: selecting it would raise
+				// SelectedIndexChanged, and the row text must stay the stored language value.
+				item.Font = new System.Drawing.Font(listView1.Font, System.Drawing.FontStyle.Bold);
+				item.EnsureVisible();
+				break;
+			}
+		}
 	}
 }
